A unit's pacing is measured as a straight line from the view's position to the destination. When the path bends around obstacles, the real walk is longer, so the unit is slowed too much and arrives late. Air units have a different problem: they fly raised above the navmesh, so that height is counted as distance to cover. Also, on the frame the time budget runs out, speed, the Run animation and the base update are all skipped. Pacing should follow the path the agent actually walks, measured on the surface, and should not skip that frame.

Today Update works out a straight-line distance with Vector3.Distance(navAgent.transform.position, navAgent.destination). It does this in both branches, with and without a time budget. In the budget branch the speed is distance divided by the remaining time, clamped between 0 and 1.2 times _normalSpeed, and within 3 units it uses _normalSpeed. With no budget it uses _normalSpeed within 3 units and the 1.2 times cap beyond. The two branches repeat the same distance call and the same threshold test, and each sets the acceleration to the speed afterwards.

The first weakness is the straight line itself. A NavMeshAgent walks its computed path, and that path goes around walls and other obstacles. When the path is much longer than the straight line, dividing the straight line by the time left asks for too little speed.

Take a ground unit with a normal speed of 2 that has 4 seconds left. The destination is 4 units away in a straight line but 8 units along the path. Today the distance is 4, which is more than 3, so the speed is 4 / 4 = 1 unit per second. That is half the normal speed, because the clamp's lower bound is 0 and not _normalSpeed. The unit then needs 8 seconds for an 8-unit walk and arrives 4 seconds late. Measured along the path, the request is 8 / 4 = 2, which is the normal speed and arrives on time. The existing clamp still applies, so a detour that needs more than 1.2 times normal speed is capped as before.

The second weakness affects air units only. Init sets navAgent.baseOffset = 3 for them, so the transform sits 3 units above the navmesh surface. navAgent.destination, however, lies on the surface. The straight-line distance therefore contains a vertical leg of 3 units that the agent never travels. Take an air unit 2 units horizontally from its destination with no budget: the measured distance is the square root of 4 + 9, about 3.6. That is over the 3-unit threshold, so the unit gets the 1.2 times cap. Measured on the surface, the distance is 2 and the unit uses its normal speed. When the air unit hovers directly over its destination, the measured distance is right at 3, so the threshold test depends on float rounding. The 3-unit offset and the 3-unit threshold happen to be the same number, which makes this easy to miss.

The third weakness is the early return. When the budget runs out in a frame, the code sets _destinationTime to 0 and returns. That frame keeps the previous paced speed, skips the Run animation check, and skips base.Update. The comment above it says so openly, but nothing in the class needs that frame to be skipped. If the agent stops on exactly that frame, Run stays on one frame longer. A unit that is still far away keeps its paced speed for a frame instead of switching to the no-budget cap.

For the distance I mean to use navAgent.remainingDistance instead of walking navAgent.path.corners myself. The path property hands back a copy of the path, so reading it would allocate every frame for every unit. remainingDistance already measures from the agent's current position along the current path on the surface. That covers both the detour problem and the air-unit offset. It is only trustworthy when a path exists and is not pending, and Unity reports an unknown length as infinity. So I use it only when pathPending is false and hasPath is true, and I treat infinity and NaN as unknown.

Where the path length is unknown, I fall back to the straight line. This happens while SetDestination's path is still being computed, after a Warp from SetPosition when the view was inactive, and when the agent has no path. The fallback does not start from transform.position. It starts from transform.position lowered by Vector3.up times baseOffset, so air units are measured on the surface here too. For ground units baseOffset is never set in Init, so it keeps the agent's default of 0. Their fallback is then exactly today's straight-line distance, and a ground unit whose path is still pending paces as it does now. I also note in SetPosition that pacing uses the straight line until the path is ready.

To remove the duplicated branches, I move the speed rule into one method that takes the distance and the time left. It returns _normalSpeed within 3 units. With no time left it returns the 1.2 times cap. Otherwise it returns the clamped quotient. This is the same rule as the two old branches, so I keep the worked example comment with its numbers: 6 units in 2 seconds asks for 3 and clamps to 2.4 at a normal speed of 2. The 3f threshold and the 1.2f factor become named constants. That is partly to keep the threshold from being mistaken for the air offset, and partly because the header comment and the new methods all refer to them. Their values stay 3 and 1.2.

Update then works like this. It counts the budget down and floors it at 0; the old check was <= 0 and set 0f, and flooring a negative value to 0 is the same. Then it computes the speed from the remaining distance and the budget, sets the acceleration to the speed, and always goes on to the animation check and base.Update. On the frame the budget expires, _destinationTime is 0, so the rule takes the no-budget path: normal speed within 3 units, the cap beyond. That matches what the next frame would have done anyway, one frame sooner.

One change can be noticed from outside: base.Update now also runs on the expiry frame. Whatever EntityComponent does in Update probably just runs one more time per move, and I still have to check that it does nothing that depends on being skipped. _destinationTime is a public field. Its value after each frame is unchanged: it counts down and rests at 0. The Run logic keeps its 0.5 threshold in both directions and is not touched.

One edge case is a path that ends short of the destination because the destination is unreachable. remainingDistance then measures to the end of that partial path. That is what the agent will actually travel, so it is the right figure for pacing. Another is the frame right after SetDestination on an active view: pathPending is true, and the straight-line fallback gives the same result as today for ground units. Units standing idle after arriving get a remaining distance near the stopping distance, so they stay at normal speed as before.

The header comment claims the speed covers "the remaining distance". I reword it to say path length measured on the navmesh surface, and to say that air units' height no longer counts. The Init comment about the 3-unit raise gets a note that distances ignore it. The old comment about the early return goes, and a comment stating the opposite takes its place.

A play-mode test should place a wall so that the path is about twice the straight line. With a budget, it should check that the paced speed uses the path length. It should also check an air unit 2 units horizontally from its target with no budget, which should get normal speed and not the cap. On the frame the budget hits 0 with the target far away, the speed should be the cap and the Run flag should still be updated. Finally, a warped inactive view should measure a distance of about 0 and use normal speed.

@@ -2,9 +2,10 @@
  * Moves a unit's view with a NavMeshAgent added at Init, and paces it so that a move ends near a
  * requested time. SetPosition stores a time budget and either paths to the point or, when the view
  * is inactive, warps there. Each Update counts the budget down and sets the speed to cover the
- * remaining distance in the remaining time, capped at 1.2 times normal speed, and uses normal
- * speed within 3 units. Ground units also switch the Run animation on and off from the agent's
- * velocity.
+ * remaining path length in the remaining time, capped at 1.2 times normal speed, and uses normal
+ * speed within 3 units. Distances follow the agent's path around obstacles and are measured on the
+ * navmesh surface, so an air unit's height does not count. Ground units also switch the Run
+ * animation on and off from the agent's velocity.
  */
 using ClientFramework;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public class MovementComponent : EntityComponent {
         public NavMeshAgent navAgent { get; private set; }
         public Animator animator { get; private set; }
+
+        // Within this distance of the destination the unit moves at normal speed.
+        private const float NormalSpeedDistance = 3f;
+        // Paced and catch-up speed never exceeds normal speed times this factor.
+        private const float MaxSpeedFactor = 1.2f;
 
         private float _normalSpeed;
         public float _destinationTime;
@@ -46,7 +52,8 @@
             navAgent.height = 1f;
 
             if(_airUnit) {
-                // Air units are raised 3 units above the navmesh surface.
+                // Air units are raised 3 units above the navmesh surface. Pacing distances are
+                // measured on the surface, so this height is not counted as distance to cover.
                 navAgent.baseOffset = 3;
             }
         }
@@ -56,6 +63,7 @@
             // SetDestination needs an active agent, so an inactive view is moved at once with
             // Warp.
             if(navAgent.gameObject.activeInHierarchy) {
+                // Until the path is computed, pacing measures the straight line to newPos.
                 navAgent.SetDestination(newPos);
             } else {
                 navAgent.Warp(newPos);
@@ -65,35 +73,15 @@
         protected override void Update() {
             if(_destinationTime > 0) {
                 _destinationTime -= Time.deltaTime;
-                // When the budget runs out in this frame, the method returns before the animation
-                // check and base.Update for this one frame.
-                if(_destinationTime <= 0) {
+                if(_destinationTime < 0) {
                     _destinationTime = 0f;
-                    return;
                 }
-                float distance = Vector3.Distance(navAgent.transform.position, navAgent.destination);
-                if(distance <= 3f) {
-                    navAgent.speed = _normalSpeed;
+            }
 
-                } else {
-                    // E.g. 6 units left with 2 s remaining asks for 3 units/s; with a normal speed
-                    // of 2 this is clamped to 2.4.
-                    navAgent.speed = Mathf.Clamp(distance / _destinationTime, 0f, _normalSpeed * 1.2f);
-                }
-                navAgent.acceleration = navAgent.speed;
-
-            } else {
-                float distance = Vector3.Distance(navAgent.transform.position, navAgent.destination);
-                if(distance <= 3f) {
-                    navAgent.speed = _normalSpeed;
-
-                } else {
-                    // With no budget, a destination more than 3 units away uses the 1.2 times cap
-                    // outright.
-                    navAgent.speed = _normalSpeed * 1.2f;
-                }
-                navAgent.acceleration = navAgent.speed;
-            }
+            // A budget that runs out in this frame counts as no budget, so speed, the Run
+            // animation and base.Update are still handled in that frame.
+            navAgent.speed = GetPacedSpeed(GetRemainingDistance(), _destinationTime);
+            navAgent.acceleration = navAgent.speed;
 
             // Change run animation
             if(!_airUnit && animator != null) {
@@ -115,6 +103,37 @@
             base.Update();
         }
 
+        // Distance still to travel to the destination. Uses the length of the agent's current
+        // path, which follows detours around obstacles, and falls back to the straight line while
+        // the path is pending or its length is unknown. The fallback starts from the navmesh
+        // surface below the view, so an air unit's baseOffset is not counted.
+        private float GetRemainingDistance() {
+            if(!navAgent.pathPending && navAgent.hasPath) {
+                float pathDistance = navAgent.remainingDistance;
+                if(!float.IsInfinity(pathDistance) && !float.IsNaN(pathDistance)) {
+                    return pathDistance;
+                }
+            }
+            Vector3 surfacePosition = navAgent.transform.position - Vector3.up * navAgent.baseOffset;
+            return Vector3.Distance(surfacePosition, navAgent.destination);
+        }
+
+        // Speed that covers distance in timeLeft, capped at MaxSpeedFactor times normal speed.
+        // Within NormalSpeedDistance normal speed is used; with no time left, a destination
+        // farther away uses the cap outright.
+        private float GetPacedSpeed(float distance, float timeLeft) {
+            if(distance <= NormalSpeedDistance) {
+                return _normalSpeed;
+            }
+            float maxSpeed = _normalSpeed * MaxSpeedFactor;
+            if(timeLeft <= 0) {
+                return maxSpeed;
+            }
+            // E.g. 6 units left with 2 s remaining asks for 3 units/s; with a normal speed
+            // of 2 this is clamped to 2.4.
+            return Mathf.Clamp(distance / timeLeft, 0f, maxSpeed);
+        }
+
         public override void Dispose() {
             if(isDisposed) {
                 return;
